When a treasure opens the card desk form, the UI key sent for its trigger type is buried in a long run of nearly identical message calls that differ only in one short string. The pairing is not sequential, so it is hard to check and easy to mistype. Make it readable at a glance, with every trigger type behaving exactly as it does today.

For a trigger type from 1 to 10, the code opens "UIMaze_CardUpDesk" and then switches on the type. Nine cases each repeat the whole SendMessage call, with the same channel, the same KeyValuesUpdate wrapper and the same TriggerVal lookup. The only thing that varies is the key string. What the switch really holds is a small mapping from number to string, but a reader has to pick one character out of each long line to recover it. One case label is even indented differently from the rest, which makes the scan harder still.

The mapping deserves to be visible because it is irregular. Types 1 to 4 send "5" to "8", then 5, 6 and 7 send "2", "0" and "1", and 8 and 9 send "3" and "4". No arithmetic covers that cleanly, so computing the key from the type would only hide the pairing behind a formula. A switch that merely picks the key would remove the repeated call but still spend several lines on each pair. An array indexed by type minus one would be shorter, yet the reader would have to count positions. A dictionary with the type written beside its key states the rule directly, so I put one next to GetTrea, static and read-only, and leave a single SendMessage call at the point of use.

Type 10 is the case to be careful with. It passes the `<= 10` check and opens the form, but no case matches it, so no key is sent. Indexing the dictionary directly would throw there. TryGetValue keeps the present result: the lookup fails and the message is skipped. I also say so beside the table, so the missing entry does not look like an oversight. The comment above the switch talks about cases, so it has to be reworded along with it.

Two inputs show the equivalence. With type 5 and a TriggerVal of 2, the switch sends key "2" with value 2; the table yields "2" for 5 and the same message goes out with the same value. With type 10, the switch falls through without sending anything, and the failed lookup does the same. In both cases ShowUIForms still runs first, so the form is asked to open before any message reaches the channel.

The key strings themselves must not move. UIMaze_CardUpDesk listens on the UI channel, and MazeManager sends it the same keys, so renumbering them into a tidier order here would break that shared agreement. A test should run each type from 1 to 9 and pin the exact key and the TriggerVal carried with it, then check that type 10 opens the form and sends none of the desk keys. Those checks should pass equally against the switch and against the table.

@@ -254,6 +254,15 @@
 
         #endregion
         #region 进入领主界面重算属性
+        /// <summary>
+        /// UI key sent to the card desk form for each treasure TriggerType. Type 10 is left out on
+        /// purpose: it only opens the form.
+        /// </summary>
+        static readonly Dictionary<int, string> Dic_CardDeskKey = new Dictionary<int, string>
+        {
+            { 1, "5" }, { 2, "6" }, { 3, "7" }, { 4, "8" },
+            { 5, "2" }, { 6, "0" }, { 7, "1" }, { 8, "3" }, { 9, "4" }
+        };
         void GetTrea(int Id)
         {
             // Records how many of each treasure the player owns: an existing id is incremented, a
@@ -291,37 +300,10 @@
                 if (Game.C_CfgData.DataCfg_Treasure[Id].TriggerType <= 10) 
                 {
                     Game.C_UI.ShowUIForms("UIMaze_CardUpDesk");
-                    // Cases map to different UI keys; for example, type 5 sends "2" and type 6
-                    // sends "0". Type 10 only opens the form.
-                    switch (Game.C_CfgData.DataCfg_Treasure[Id].TriggerType)
-                    {
-                        case 1:
-                            Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("5", Game.C_CfgData.DataCfg_Treasure[Id].TriggerVal));
-                            break;
-                        case 2:
-                            Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("6", Game.C_CfgData.DataCfg_Treasure[Id].TriggerVal));
-                            break;
-                        case 3:
-                            Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("7", Game.C_CfgData.DataCfg_Treasure[Id].TriggerVal));
-                            break;
-                        case 4:
-                            Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("8", Game.C_CfgData.DataCfg_Treasure[Id].TriggerVal));
-                            break;
-                        case 5:
-                            Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("2", Game.C_CfgData.DataCfg_Treasure[Id].TriggerVal));
-                            break;
-                            case 6:
-                            Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("0", Game.C_CfgData.DataCfg_Treasure[Id].TriggerVal));
-                            break;
-                        case 7:
-                            Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("1", Game.C_CfgData.DataCfg_Treasure[Id].TriggerVal));
-                            break;
-                        case 8:
-                            Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("3", Game.C_CfgData.DataCfg_Treasure[Id].TriggerVal));
-                            break;
-                        case 9:
-                            Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("4", Game.C_CfgData.DataCfg_Treasure[Id].TriggerVal));
-                            break;
+                    // A type without an entry in the table sends no key.
+                    if (Dic_CardDeskKey.TryGetValue(Game.C_CfgData.DataCfg_Treasure[Id].TriggerType, out string deskKey))
+                    {
+                        Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate(deskKey, Game.C_CfgData.DataCfg_Treasure[Id].TriggerVal));
                     }
                 }
                 else if (Game.C_CfgData.DataCfg_Treasure[Id].TriggerType <= 20)
